Tidy up how trace effect roots and their effects are released, without changing behaviour. Today a root that releases its whole set has every effect report back to it, and this is harmless only because the root has already dropped its set. Whoever edits the release order has to work that out first. The set removal also does a needless lookup, and the very long set and flyweight type names are spelled out again and again. Releasing a root should be a plain one-way walk over its effects, and each long type should be written once. Existing callers must compile and behave as before.

The release logic here has two entry points. An effect can be released by itself, in which case it tells its root through TryRelease, and the root goes back to the pool when its set is empty. Or the root can be released as a whole, in which case it goes through its set and releases every effect. The second path reuses the public Release of the effect, so each child calls TryRelease on the very root that is releasing it. That works only because Release on the root sets Tree to null before the loop and TryRelease returns at once on a null Tree.

Nothing is broken, but the correctness of the foreach rests on a guard in another method. Without that early null, the first child would remove itself from the set while the set is being enumerated. The comments explain this at some length, which tells me the code does not say it by itself. I want the whole-root path not to call back at all, so that the loop is safe on its face.

The way to do that is to split the effect's Release in two. The first part tells the root, and the second part clears Root, releases the Visual and does the rest. I put the second part in its own method, ReleaseFromRoot; Release calls TryRelease and then that method, and the root calls only that method for each child. I make it internal, because nobody outside should release an effect without its root hearing of it. The alternative of copying the set to a temporary list before the loop would keep the callback and add an allocation, so it solves the wrong half. A flag on the root would only be a second spelling of the null Tree.

Take a root whose set holds effects A and B, and release the root. Under the present lines Tree becomes null, A.Release calls TryRelease, which returns at the null check, and then A lets go of its Root and Visual; B does the same. That is two calls that do nothing. Under the new lines Tree becomes null, and A and B go straight to letting go of Root and Visual, with no call to TryRelease. The set is then cleared and handed back to its pool, as it is now.

Now take the same root and release A alone, then B. TryRelease removes A, the count is 1, and the root stays. It removes B, the count is 0, and the root is released with an empty set before B's visual is. Both versions give this. The present code asks Contains before Remove, but HashSet.Remove already does nothing and returns false for a missing item, so the check is a second hash lookup with no effect. I drop it, and I turn the early return on a count above 0 into a direct release when the count is 0, which is the same condition since a count is never negative.

One case deserves care: an effect that points at a root but was never put in its set. If the set is empty, releasing that effect releases the root today, and it still must, so the count check has to run whether or not Remove found anything. If the root has already been released, the effect calls TryRelease on a root whose Tree is null, and the guard must return quietly. So the null guard stays even though the root's own loop no longer needs it, and its comment should now give this reason. I also keep setting Tree to null before the loop, so the root counts as released while its effects are let go.

There is one theoretical difference. If an effect sat in the set of one root while its Root named another, today's loop would notify that other root, and the new loop would not. That would probably be a bug in whoever filled the set, and the effect is meant to point back at the root that holds it, so I accept it.

The rest is the type names. The HashSet type is written out in the property, in the pool capture, in the local variable and in the pool release, and the flyweight type in a property and two signatures. Two using aliases inside the namespace reduce each to one definition. An alias is the same type to the compiler, so Tree and Flyweight keep their types for outside code. EffectNew captures a root with an agent and a flyweight, and the trace effect behaviour reads LifeTime, MoveSpeed and similar values through root.Flyweight; neither needs to change. A wrapper class around the set would be tidier still, but it would change the public type of Tree, and the code that fills the set probably relies on it.

A test should pin down the release orders: a root with two effects released as a whole leaves Root null on both and its own Tree null; releasing the two one at a time keeps Tree after the first and drops it after the second. It should also cover the stray effect, once against an empty live root, which must be released, once against a root that still holds another effect, which must stay, and once against a root already released, which must not throw.

@@ -6,23 +6,26 @@
  */
 namespace NGameObject.NObject.NField.NEffect
 {
+    using TraceEffectSet = global::System.Collections.Generic.HashSet<TraceEffect>;
+    using TraceFlyweight = ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight;
+
     /// <summary>
     /// Groups the visuals of one trace character effect on one agent.
     /// </summary>
     public class TraceEffectRoot
     {
-        public global::System.Collections.Generic.HashSet<TraceEffect> Tree { get; private set; }
+        public TraceEffectSet Tree { get; private set; }
         public Agent Agent { get; private set; }
-        public ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight Flyweight { get; private set; }
-        public void Init(Agent agent, ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight flyweight)
+        public TraceFlyweight Flyweight { get; private set; }
+        public void Init(Agent agent, TraceFlyweight flyweight)
         {
             this.Agent = agent;
             this.Flyweight = flyweight;
             // Tree is non-null only between Init and Release, and TryRelease treats a null Tree as
             // "already released".
-            this.Tree = NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<TraceEffect>>.Capture();
+            this.Tree = NBase.NObject.SimplePool<TraceEffectSet>.Capture();
         }
-        public static TraceEffectRoot Capture(Agent agent, ClientLogic.Table.NFlyweight.NItem.CharacterEffect.BinaryFlyweight flyweight)
+        public static TraceEffectRoot Capture(Agent agent, TraceFlyweight flyweight)
         {
             TraceEffectRoot result = NBase.NObject.SimplePool<TraceEffectRoot>.Capture();
             result.Init(agent, flyweight);
@@ -33,23 +36,25 @@
         /// </summary>
         public void TryRelease(TraceEffect traceEffect)
         {
+            // An effect that was never in the set can still call in after the root is released.
             if(this.Tree == null) return;
-            if(this.Tree.Contains(traceEffect))
-                this.Tree.Remove(traceEffect);
-            // A root with two effects stays after the first effect is released and returns to the
-            // pool on the second. An item that was not in the set still triggers the release when
-            // the set is already empty.
-            if(this.Tree.Count > 0) return;
-            this.Release();
+            // Remove does nothing for an effect that is not in the set, so such an effect still
+            // releases a root whose set is already empty.
+            this.Tree.Remove(traceEffect);
+            if(this.Tree.Count == 0) this.Release();
         }
         public void Release()
         {
-            // Tree is nulled first, so the children's TryRelease calls back do nothing.
-            global::System.Collections.Generic.HashSet<TraceEffect> tree = this.Tree; this.Tree = null;
-            // Each child's Release calls back into TryRelease, which returns at once because Tree
-            // is null. The set is therefore not changed while it is enumerated.
-            foreach(var i in tree) { i.Release(); } tree.Clear();
-            NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<TraceEffect>>.Release(tree);
+            // Tree is nulled first, so the root already counts as released while its effects are
+            // let go.
+            TraceEffectSet tree = this.Tree;
+            this.Tree = null;
+            // ReleaseFromRoot does not call back into this root, so the set is not changed while
+            // it is enumerated.
+            foreach(var i in tree)
+                i.ReleaseFromRoot();
+            tree.Clear();
+            NBase.NObject.SimplePool<TraceEffectSet>.Release(tree);
             this.Agent = null;
             this.Flyweight = null;
             NBase.NObject.SimplePool<TraceEffectRoot>.Release(this);
@@ -79,6 +84,14 @@
             // The root is told while Root is still set. If this was its last effect, the root goes
             // back to the pool before this visual is released.
             this.Root.TryRelease(this);
+            this.ReleaseFromRoot();
+        }
+        /// <summary>
+        /// The part of the release that does not tell the root. A root that releases its whole set
+        /// calls it directly; all other code uses Release.
+        /// </summary>
+        internal void ReleaseFromRoot()
+        {
             this.Root = null;
             this.Visual.Release();
             this.Visual = null;
